A rotation through a set angle runs at one constant speed: the object jumps to full speed on its first frame and stops dead on its last. For something like a clock hand swinging to a new position this looks mechanical, and no setting softens it. I want to choose, per object in the inspector, whether such a rotation speeds up gently, slows down gently, or does both. The total angle, direction and duration must not depend on that choice. Existing objects must keep turning evenly, and so must endless rotation.

Today Update works out one frame's rotation as Time.deltaTime times m_AnimationSpeed and, when the rotation is not continuous, takes the absolute value of that off m_CurrentRotationAngle. Nothing in that calculation depends on how far through the arc the object is. Every frame of equal length therefore turns it by an equal amount, until the final frame, where the step is trimmed to what was left. The abrupt start and stop follow directly from this.

The serialized settings offer a time and a speed, and both describe a constant rate. With a fixed time the speed is the arc divided by m_AnimationTime, so the existing example of 270 degrees over 1.5 seconds gives 180 degrees per second all the way through. Lengthening the time makes the motion slower, but no softer at either end.

I want the shape of the motion to be separate from its length. The clean way is to let m_AnimationSpeed keep its meaning as the rate that covers the arc in the intended time, and to treat it as an average once an easing is chosen. Then SetRotatingAngle needs no new arithmetic for the speed, and both the fixed-time and the fixed-speed setups gain easing at once.

The obvious alternative is to scale m_AnimationSpeed up and down from frame to frame. I reject that for two reasons. The sum of such steps depends on the frame rate, so the duration would drift. The field also carries the direction in its sign and is recomputed when an animation is set up, so giving it a third job would make it fragile. A serialized curve asset is another option, but a free curve can fail to end at the full arc, which is exactly the guarantee I want to keep. A small set of named easings is enough.

So I keep a second running figure next to the remaining angle: the degrees a constant-speed rotation would have covered by now, in m_ConstantSpeedAngle. Divided by the whole arc in m_TotalRotationAngle, it gives the progress from 0 to 1. The easing turns that progress into the part of the arc that should be covered, and the frame's step is whatever brings the remaining angle down to match. Because each step is measured against the target position, rounding in one frame is corrected in the next instead of piling up.

Measuring progress in degrees instead of seconds also avoids dividing by the speed. A zero arc in fixed-time mode has a zero speed, and a duration computed as arc over speed would then be zero over zero. With degrees, the check that the constant-speed angle has reached the total comes first, and a zero arc satisfies it immediately, so the division only happens when the total is positive. A zero speed with a positive arc never advances, which is how the present countdown behaves too.

Take 90 degrees over one second, with four frames of 0.25 seconds. The present lines turn 22.5 degrees in each of them. With the easing at both ends, the covered part at a quarter of the way is 0.25 times 0.25 times 2.5, or 0.15625, which is 14.0625 degrees. At halfway it is 45 degrees. The four steps come out as 14.0625, 30.9375, 30.9375 and 14.0625, which again add up to 90 on the same fourth frame. Speeding up alone gives 5.625 degrees in the first frame, and slowing down alone gives 39.375.

The trimming deserves care, because it is what makes the total exact. At present a remaining 10 and a step of 15 leave minus 5, and the step is then corrected by adding or subtracting depending on its sign. I would rather work with an unsigned step, limit it to the remaining angle, and apply the direction once at the end. The same inputs give the smaller of 15 and 10, so the step is 10 and the remainder is exactly 0. With a step of minus 15 the result is minus 10, as today. The two mirrored branches become one rule that serves the even and the eased case alike.

The direction comes from the sign of m_AnimationSpeed. The speed is negated for clockwise rotation, and a negative angle in fixed-time mode can make it negative as well, so reading the sign is safer than reading m_Clockwise again. The stopping condition does not change: m_IsAnimating becomes false once m_CurrentRotationAngle is down to zero or less, and the last step is still written to the transform after that.

Both new figures have to start afresh whenever the remaining angle does. The end of SetRotatingAngle is the right place, directly after the remaining angle is made non-negative, since by then any extra full turns and wrapped targets are already in it. The header says that Awake, Animate and the RotationAngle setter all go through this method, so a hand that is animated a second time, or given a new angle while turning, begins its easing from zero instead of inheriting the old progress.

Someone may change the easing in the inspector while the object is turning. The new shape might then want less of the arc covered than already is, and the difference would be negative. I clamp that step at zero, so the object waits for the shape to catch up and never turns backwards. In order for this to work when the switch starts from the even setting, the constant-speed angle has to advance on every step and not only on eased ones.

Continuous rotation has no total, so there is no progress to shape. It skips the whole block and keeps applying the plain frame step, and the comment on the setting says so. For existing objects the default matters most: the even easing is the first entry of the enumeration and the field's initial value, so scenes saved without the setting keep their present motion. Unity stores the choice as a number, which is why I note that later entries belong at the end.

The clock controller starts both its hands with a completion callback and sets RotationAngle on the minute hand. None of those calls has to change, because the easing is purely a serialized setting. If one hand is eased and the other is not, they still finish together when their durations match, since the constant-speed angle decides the end in both cases. I do not add a script-side way to choose the easing, as nothing here calls for it.

A test should pin down that each easing turns through the same total angle as the even one, in both directions, and finishes after the same time to within a frame. It should also check that halfway through a 90 degree arc the speeding-up shape has covered 22.5 degrees and the slowing-down shape 67.5, that a zero arc ends on its first frame, that a second run starts slowly again, and that an untouched component still turns in equal steps. The tests probably have to set the private serialized fields through reflection or Unity's own serialization helpers. Two comments also need care: the header has to describe the easing, and the remark about 180 degrees per second has to call that figure an average.

@@ -3,7 +3,10 @@
  * angle, and then calls the completion delegate if one is set. SetRotatingAngle turns the
  * serialized settings into a signed speed and a non-negative remaining angle. Update spends the
  * remaining angle by each frame's step and trims the last step so that the total comes out
- * exactly. Awake, Animate and the RotationAngle setter all recompute those two values, and the
+ * exactly. With linear easing the steps are even; the other easings shape them along the arc while
+ * the speed stays the average, so the choice does not alter how long the rotation takes.
+ * Continuous rotation has no end to ease towards and always turns evenly. Awake, Animate and the
+ * RotationAngle setter all recompute the speed and the angle and restart the easing, and the
  * last two first reset the speed to its absolute value because SetRotatingAngle negates it for
  * clockwise rotation. In fixed-time mode the speed is derived from m_AnimationTime instead of
  * m_AnimationSpeed.
@@ -16,6 +19,25 @@
 public class AnimateZAxisRotation : MonoBehaviour
 {
     public delegate void RotationCompleteDelegate(GameObject animatedObject);
+
+    /// <summary>
+    /// How the speed is spread over a rotation through a set angle. Unity saves the choice as a
+    /// number, so new entries belong at the end.
+    /// </summary>
+    public enum RotationEasing
+    {
+        /// <summary>Turns at the same speed from start to end.</summary>
+        Linear,
+
+        /// <summary>Starts slowly and speeds up towards the end.</summary>
+        EaseIn,
+
+        /// <summary>Starts fast and slows down towards the end.</summary>
+        EaseOut,
+
+        /// <summary>Speeds up over the first half and slows down over the second.</summary>
+        EaseInOut
+    }
 
     public bool IsAnimating
     {
@@ -51,11 +73,24 @@
 	[SerializeField] private float 		m_AnimationTime			=   1.0f;
 	[SerializeField] private float 		m_AnimationSpeed 		=   1.0f;
 
+    //shapes the motion only, the angle and the duration stay the same. Continuous rotation ignores it.
+    [SerializeField] private RotationEasing m_Easing		=   RotationEasing.Linear;
+
     private bool m_IsAnimating = false;
 	/// <summary>
-	/// Degrees still to rotate; SetRotatingAngle keeps it non-negative and Update counts it down.
+	/// Degrees still to rotate; SetRotatingAngle keeps it non-negative and TakeRotationStep counts
+	/// it down.
 	/// </summary>
 	private float m_CurrentRotationAngle = 0.0f;
+	/// <summary>
+	/// Degrees of the whole arc, as they were before the first step was taken.
+	/// </summary>
+	private float m_TotalRotationAngle = 0.0f;
+	/// <summary>
+	/// Degrees that a rotation at constant speed would have covered by now. Its share of the whole
+	/// arc is the progress that the easing works from.
+	/// </summary>
+	private float m_ConstantSpeedAngle = 0.0f;
 	private Vector3 m_StartingEulerAngle = Vector3.zero;
     private RotationCompleteDelegate m_RotationCompleteDelegate = null;
 
@@ -73,24 +108,18 @@
         if(m_IsAnimating)
         {
             Vector3 current = transform.localEulerAngles;
+            // The step at constant speed, negative for a clockwise rotation.
             float rotationDelta = Time.deltaTime * m_AnimationSpeed;
 
 			if( !m_ContinuousRotation )
 			{
-				// Abs is needed because a clockwise speed is negative while the remaining angle is
-				// kept positive.
-				m_CurrentRotationAngle -= Mathf.Abs( rotationDelta );
+				// The angles are counted without a sign, so the direction is taken off here and
+				// put back on the step that comes out.
+				float step = TakeRotationStep( Mathf.Abs( rotationDelta ) );
+				rotationDelta = m_AnimationSpeed >= 0.0f ? step : -step;
+
 				if( m_CurrentRotationAngle <= 0.0f )
-				{
 					m_IsAnimating = false;
-
-                    // Trims the last step to what was left: a remaining 10 and a step of 15 leave
-                    // -5, so the step becomes 15 - 5 = 10; a step of -15 becomes -15 + 5 = -10.
-                    if( rotationDelta >= 0.0f )
-                        rotationDelta += m_CurrentRotationAngle;
-                    else
-                        rotationDelta -= m_CurrentRotationAngle;
-				}
 			}
 
             current.z += rotationDelta;
@@ -121,6 +150,64 @@
     {
         transform.localEulerAngles = m_StartingEulerAngle;
     }
+
+	/// <summary>
+	/// Takes this frame's step off the remaining angle and returns it, always non-negative.
+	/// </summary>
+	/// <param name="constantStep">Degrees this frame would cover at constant speed.</param>
+	private float TakeRotationStep( float constantStep )
+	{
+		// Counted for linear easing too, so that the progress is right if the easing is changed in
+		// the inspector during a rotation.
+		m_ConstantSpeedAngle += constantStep;
+
+		float step = constantStep;
+		if( m_Easing != RotationEasing.Linear )
+			step = GetEasedStep();
+
+		// Trims the last step to what was left: a remaining 10 and a step of 15 give 10.
+		step = Mathf.Min( step, m_CurrentRotationAngle );
+		m_CurrentRotationAngle -= step;
+		return step;
+	}
+
+	/// <summary>
+	/// Degrees to turn now so that the remaining angle matches the eased progress.
+	/// </summary>
+	private float GetEasedStep()
+	{
+		// Also catches an arc of zero degrees, which must not reach the division below.
+		if( m_ConstantSpeedAngle >= m_TotalRotationAngle )
+			return m_CurrentRotationAngle;
+
+		float progress = m_ConstantSpeedAngle / m_TotalRotationAngle;
+		float angleLeft = m_TotalRotationAngle * ( 1.0f - Ease( progress ) );
+
+		// Only a change of easing during a rotation can ask for a step back; waiting for the new
+		// shape to catch up looks better than turning the wrong way.
+		return Mathf.Max( 0.0f, m_CurrentRotationAngle - angleLeft );
+	}
+
+	/// <summary>
+	/// Maps the progress at constant speed to the part of the arc to have covered, both 0 to 1.
+	/// </summary>
+	private float Ease( float progress )
+	{
+		switch( m_Easing )
+		{
+			case RotationEasing.EaseIn:
+				return progress * progress;
+
+			case RotationEasing.EaseOut:
+				return progress * ( 2.0f - progress );
+
+			case RotationEasing.EaseInOut:
+				return progress * progress * ( 3.0f - 2.0f * progress );
+
+			default:
+				return progress;
+		}
+	}
 
     // Ensures that the angle is still correct and that animation will go
     // in the right direction or continue rotating in that direction
@@ -168,7 +255,7 @@
                 }
                 
                 // The speed covers the whole arc in m_AnimationTime; for example, 270 degrees over
-                // 1.5 seconds gives 180 per second.
+                // 1.5 seconds gives 180 per second. With an easing this is the average speed.
                 m_AnimationSpeed = m_CurrentRotationAngle / m_AnimationTime;
 			}
 		}
@@ -177,6 +264,10 @@
 			m_AnimationSpeed *= -1;
 
         m_CurrentRotationAngle = Mathf.Abs( m_CurrentRotationAngle );
+
+        // The easing starts over together with the arc it is measured against.
+        m_TotalRotationAngle = m_CurrentRotationAngle;
+        m_ConstantSpeedAngle = 0.0f;
 	}
 
 	private void RotationObjectEnd( GameObject animatedObj )
